After a query, the stock grid can show rows that don't match it. If a product or movement has no stock, the previous result stays on screen, even under the new title. Text left in the three filter boxes is also ignored once fresh results arrive. The grid should always show the latest query's rows, narrowed by whatever the filter boxes currently say.

Both `BtnQueryClick` and `LoadStock` bind the result only when `dt != null && dt.Rows.Count > 0`. An empty result therefore leaves the old table in `dgvStock`. Picking a product with no stock in `cboProduct` still shows the previous product's rows. In `LoadStock` it is worse, because the title and background colour have already switched to the new movement while the old movement's rows stay underneath. The second problem is the filter. Binding a new `DataTable` shows its `DefaultView`, whose `RowFilter` is empty. `TxtFilterTextChanged` only runs when a box's text changes, so text already in the boxes has no effect on the freshly bound rows.

I'll relax the condition to `dt != null`, so an empty result is bound and the grid clears. A null result still keeps the previous table, since that probably means the query failed rather than that there is no stock. After setting `DataSource`, I call `TxtFilterTextChanged(this, EventArgs.Empty)`. It already builds the combined LIKE filter from all three boxes, and it exits early when no `DataTable` is bound. Reusing it keeps a single definition of the filter instead of copying the string building. Clearing the filter boxes on every query would also make things consistent, but it would throw away what the user typed, so reapplying is better.

The edge case is an empty table without the `Kind`, `Productname` and `Productid` columns, because setting a `RowFilter` that names a missing column throws. `cusfile_proc` with querytype 101 probably returns the same schema with zero rows, but that still has to be checked. The comments in `LoadStock` about empty results and the empty `RowFilter` need updating to match.

Two examples show the change:
- A product filter whose first query showed 3 rows, then a second product with no stock. Today the grid still shows those 3 rows. Afterwards it shows none.
- With "ab" in the product name box, clicking 带进客户 returns 10 rows, 2 of which contain ab. Today all 10 show. Afterwards only the 2 show.

A test should pin down both cases for `BtnQueryClick` and for `LoadStock`.

@@ -250,15 +250,17 @@
             // product filter is sent here.
             string sql = "exec cusfile_proc @querytype = 101, @optype='" + SqlText(optype) + "',@p1 = " + @"""" + SqlName(GlobalInfo.Instance.UserName) + @"""";
             DataTable dt = CommonDBFunction.getDataTable(sql);
-            // A null or empty result keeps the previous table, and its row filter, in the grid.
-            if (dt != null && dt.Rows.Count > 0)
+            // Only a null result keeps the previous table, and its row filter, in the grid; an
+            // empty result is bound so the grid clears and matches the new title.
+            if (dt != null)
             {
                 dgvStock.AutoGenerateColumns = false;
                 // N6 shows six decimals, so 2.5 appears as 2.500000.
                 dgvStock.Columns["dgvsl"].DefaultCellStyle.Format = "N6";
-                // Binding a new table shows that table's DefaultView, whose RowFilter starts empty
-                // even when the filter boxes still hold text.
+                // Binding a new table shows that table's DefaultView, whose RowFilter starts empty,
+                // so the text still in the filter boxes is applied to it again.
                 dgvStock.DataSource = dt;
+                TxtFilterTextChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -289,11 +291,14 @@
                 sql += ",@p2='" + SqlText(cboProduct.Text) + "'";
             }
             DataTable dt = CommonDBFunction.getDataTable(sql);
-            if (dt != null && dt.Rows.Count > 0)
+            // As in LoadStock: an empty result clears the grid, and the filter boxes apply to the
+            // new table.
+            if (dt != null)
             {
                 dgvStock.AutoGenerateColumns = false;
                 dgvStock.Columns["dgvsl"].DefaultCellStyle.Format = "N6";
                 dgvStock.DataSource = dt;
+                TxtFilterTextChanged(this, EventArgs.Empty);
             }
         }
 
